Only the aircraft experience table is split when it outgrows a page. The military sorties, flight conditions, simulator and instrument approaches tables are always placed whole, so one with many rows runs past the usable height and into the space kept for the signature panel.

These tables should continue on further pages too, with title, column headers, shading and column styling on every page. A table that fits on a page stays in one piece. Fitting should also count the bold category labels as drawn, even if a table whose labels wrap then moves to a new page.

DrawTable asks PopulateTable for one complete table, measures it with GetTableHeight and compares the result with vacantHeight. If it does not fit, it resets vacantHeight to availableHeight minus the height and calls AddNewPage. Nothing asks whether the table fits on an empty page either, so a table taller than availableHeight goes onto a fresh page whole and overflows it. The opening comment of the file says as much: only the aircraft experience table is split, the others are placed whole.

The bookkeeping shows the fault plainly. Take an availableHeight of 700, a title height of 18, a header row of 20 and rows of 15 each, ignoring borders. A table with 60 rows measures 938. Today that goes onto one page and vacantHeight becomes 700 − 938, or −238. A negative free height means the report has promised more than the page holds. What the library then does with the excess, cutting it or flowing it on, has to be checked, but in neither case does this code put a title on a continuation or keep the rows clear of the signature panel.

With the new code the same table is cut as it is filled. Forty-four rows give 38 + 660, or 698, which fits; the forty-fifth would make 713, so it starts a second piece. That piece ends with 16 rows and a height of 278. If the first piece lands on a fresh page it leaves 2 points, the second opens another page, and vacantHeight ends at 422. A following table of 150 can then go underneath and leave 272, where today the negative value forces one more page.

A table that fits must not change its shape. The example in the DrawTable comment still holds: with vacantHeight at 120 and a table of 150, PopulateTable returns a single piece, a new page is opened and 550 is left. I keep the rule that a table which fits a full page but not the remaining space moves as a whole. Filling the rest of the current page first would use less paper, but it would also split tables that are in one piece today, and nobody asks for that.

The split belongs in PopulateTable, because that is where rows are added one at a time and where an overflow can be noticed at the row that causes it. I let it return a list of pieces and leave all page handling in DrawTable. The alternative is to have PopulateTable add finished pieces to pages and return only the last one. That would mix building with placement, and DrawTable would still have to decide where the first piece goes. With a list, one loop applies the same fitting rule to every piece.

That loop needs no special case for continuations. A piece is closed because one more row would overflow a full page, so the space left under it is smaller than that row. The next piece starts with that very row plus a title and a header, so it cannot fit there and the existing comparison opens a page. This also holds when the first piece happens to go below earlier content, since there is then even less space left. The title is created anew for each piece, because one content object should not be added to several pages.

Column styling is what makes this more than a loop. The military and simulator methods grey the "PIC + Instructor" header and cells on the table that DrawTable returns, and the flight conditions method aligns and bolds "Category" the same way. With several pieces, styling one returned table would leave the others plain. I could return the list and let each of the three methods loop over it, but that copies the same nested loop three times and runs after the heights are already taken.

The timing matters for the bold labels. Today the flight conditions table is measured while its category cells still have the font they were created with, and boldFont is set only after the table is on the page. Bold text is usually wider, so a label that just fits can wrap once it is bold, and the row becomes taller than the measured one. For a piece filled almost to the last point, that is enough to spill over. So the font has to be set before GetTableHeight runs on the row.

I therefore pass the column names down: DrawTable takes an optional grey column and an optional label column, and PopulateTable styles each row as it adds it. The consequence is that an ordinary flight conditions table may now measure slightly taller and move to a new page when a label wraps in bold. That is the right outcome, since the earlier figure was too small, but it is a visible difference and the task names it. The grey colour does not affect height, and it is still set after the zero handling, so it keeps the last word as before.

The header background and the near alignment belong to a table rather than to a row, so I apply them once to every piece after the rows are in. Neither should influence the measured height. The two indexes are looked up once on the first table, which is safe because every piece is created from the same array of column names. An absent column still gives −1 and is skipped, and a call that names no column, such as the one for instrument approaches, gets −1 without a lookup and so no extra styling.

Row shading depends on i, which counts across the whole data set. In the example the forty-fifth row has index 44, so it is shaded, and the pattern continues over the page break as if the table were one. I leave that counter alone and keep a separate count of rows in the current piece. That second count has a different job: it stops a lone row from being moved. If a single row is taller than a page, moving it would leave a piece with only a header behind and help nothing, so it stays where it is and overflows, as it would today.

Empty data needs a look as well. With no rows the loop does not run, and the list holds the one table created at the start, so the title and header row are drawn exactly as now. Measuring after every row costs more than measuring once at the end, and the cost grows with the length of a piece. For a report with at most some dozens of rows to a page I accept that; estimating row heights separately would be quicker but could disagree with the library's own measurement.

The change stays private to the report. DrawTable no longer returns anything, because the three methods that used its result now hand over a column name instead. The generator creates the report with `new AirlineAppsReadyReport(options, data)`, and that construction is not affected. The comments that speak of whole tables have to follow, both at the top of the file and on the two methods, or they would describe a limit that no longer exists.

A test should generate pages from a long military table and check that each page carries a title and a header row, that no piece with more than one row measures above the usable height, and that the rows read in order across the pieces with none lost or repeated. It should check the grey header and cells on the second piece as well as the first. A long flight conditions table should show bold, near-aligned categories on every page. Two small cases complete it: a table that just fits stays in one piece, and a table without rows still shows its header.

@@ -3,8 +3,8 @@
  * them in a fixed order, adding titles and tables to currentPage. The vacantHeight field tracks
  * the space still free on that page, so each following table either fits below or starts a new
  * page through AddNewPage. AddNewPage files the previous page, flips the odd-page flag and
- * attaches a contact/logo header. Only the aircraft experience table is split row by row across
- * pages; the others are placed whole. With the pilots' signature option on, the usable height
+ * attaches a contact/logo header. A table too tall for a full page is split row by row across
+ * pages, with its title repeated on each. With the pilots' signature option on, the usable height
  * shrinks by the signature panel, which is drawn as each page completes.
  */
 using System;
@@ -583,54 +583,25 @@
         /// </summary>
         private void DrawMilitarySortiesTable()
         {
-            var table = DrawTable("Military Sorties", reportData.MilitaryColumns,
-                reportData.MilitaryRows);
-
-            int index = GetIndexForHeaderCell(table, "PIC + Instructor");
-            if (index != -1)
-            {
-                table.HeaderRows[0].Cells[index].Background = zeroCellBrush;
-                foreach (PdfFlowTableRow row in table.Rows)
-                {
-                    (row.Cells[index] as PdfFlowTableStringCell).Color = zeroCellBrush;
-                }
-            }
+            DrawTable("Military Sorties", reportData.MilitaryColumns,
+                reportData.MilitaryRows, greyColumn: "PIC + Instructor");
         }
 
         private void DrawFlightTimeByFlightConditionsTable()
         {
-            var table = DrawTable("Flight Time by Flight Conditions",
-                reportData.FlightConditionsColumns, reportData.FlightConditionsRows);
-
             // The category column is left aligned and its body cells use the bold font, so row
             // labels stand apart from the numbers.
-            int index = GetIndexForHeaderCell(table, "Category");
-            if (index != -1)
-            {
-                table.Columns[index].HorizontalAlign = PdfGraphicAlign.Near;
-                foreach (PdfFlowTableRow row in table.Rows)
-                {
-                    (row.Cells[index] as PdfFlowTableStringCell).Font = boldFont;
-                }
-            }
+            DrawTable("Flight Time by Flight Conditions",
+                reportData.FlightConditionsColumns, reportData.FlightConditionsRows,
+                labelColumn: "Category");
         }
 
         private void DrawFlightTimeBySimulatorTable()
         {
-            var table = DrawTable("Flight Time by Simulator", 
+            // Same greying of the "PIC + Instructor" column as in the military sorties table.
+            DrawTable("Flight Time by Simulator",
                 reportData.SimulatorColumns,
-                reportData.SimulatorRows);
-
-            // Same greying of the "PIC + Instructor" column as in the military sorties table.
-            int index = GetIndexForHeaderCell(table, "PIC + Instructor");
-            if (index != -1)
-            {
-                table.HeaderRows[0].Cells[index].Background = zeroCellBrush;
-                foreach (PdfFlowTableRow row in table.Rows)
-                {
-                    (row.Cells[index] as PdfFlowTableStringCell).Color = zeroCellBrush;
-                }
-            }
+                reportData.SimulatorRows, greyColumn: "PIC + Instructor");
         }
 
         private void DrawInstrumentApproachesTable()
@@ -640,13 +611,22 @@
         }
 
         /// <summary>
-        /// Builds a complete table with the same zero handling and row shading as the aircraft
-        /// table, but without any page splitting.
-        /// </summary>
-        private PdfFlowTableContent PopulateTable(
-            IEnumerable<string> columns, IEnumerable<IEnumerable<string>> rows)
-        {
-            var table = CreateTable(columns.ToArray());
+        /// Builds a table with the same zero handling and row shading as the aircraft table, cut
+        /// into pieces that each fit a full page together with their title. A table that fits
+        /// gives a single piece.
+        /// </summary>
+        private List<PdfFlowTableContent> PopulateTable(
+            IEnumerable<string> columns, IEnumerable<IEnumerable<string>> rows,
+            string greyColumn, string labelColumn)
+        {
+            string[] columnNames = columns.ToArray();
+            var table = CreateTable(columnNames);
+            var pieces = new List<PdfFlowTableContent> { table };
+            int rowsInPiece = 0;
+
+            // Every piece has the same columns, so the indexes found here hold for all of them.
+            int greyIndex = greyColumn is null ? -1 : GetIndexForHeaderCell(table, greyColumn);
+            int labelIndex = labelColumn is null ? -1 : GetIndexForHeaderCell(table, labelColumn);
 
             for (int i = 0; i < rows.Count(); i++)
             {
@@ -670,9 +650,37 @@
 
                 if (i % 2 == 0)
                     row.Background = alternativeRowBrush;
-            }
-
-            return table;
+
+                if (greyIndex != -1)
+                    (row.Cells[greyIndex] as PdfFlowTableStringCell).Color = zeroCellBrush;
+
+                // The bold font can make a label wrap, so it is set before the table is measured.
+                if (labelIndex != -1)
+                    (row.Cells[labelIndex] as PdfFlowTableStringCell).Font = boldFont;
+
+                // The row that overflows a full page starts the next piece. A lone row stays
+                // where it is, since a new page would give it no more space.
+                rowsInPiece++;
+                if (rowsInPiece > 1 && GetTableHeight(table) > availableHeight)
+                {
+                    table.Rows.Remove(row);
+                    table = CreateTable(columnNames);
+                    table.Rows.Add(row);
+                    pieces.Add(table);
+                    rowsInPiece = 1;
+                }
+            }
+
+            foreach (PdfFlowTableContent piece in pieces)
+            {
+                if (greyIndex != -1)
+                    piece.HeaderRows[0].Cells[greyIndex].Background = zeroCellBrush;
+
+                if (labelIndex != -1)
+                    piece.Columns[labelIndex].HorizontalAlign = PdfGraphicAlign.Near;
+            }
+
+            return pieces;
         }
 
         /// <summary>
@@ -693,33 +701,32 @@
         }
 
         /// <summary>
-        /// Places a title and whole table either below the previous content or on a new page. The
+        /// Places each table piece with its title below the previous content or on a new page. The
         /// height compared includes the title, e.g. vacantHeight 120 and table 150 force a new
         /// page, leaving 700 − 150 = 550 when availableHeight is 700.
         /// </summary>
-        private PdfFlowTableContent DrawTable(string title,
-            IEnumerable<string> columns, IEnumerable<IEnumerable<string>> rows)
-        {
-            var titleText = GetTableTitle(title);
-            PdfFlowTableContent table = PopulateTable(columns, rows);
-            double height = GetTableHeight(table);
-
-            if (height > vacantHeight)
-            {
-                // After a page break the new page's space is reset to a full page, less the
-                // table's own height, so the next element measures against what is left.
-                vacantHeight = availableHeight - height;
-                AddNewPage();
-            }
-            else
-                vacantHeight -= height;
-
-            // Title and table are added after any page break, so they land together on the page
-            // chosen above.
-            currentPage.Content.Add(titleText);
-            currentPage.Content.Add(table);
-
-            return table;
+        private void DrawTable(string title,
+            IEnumerable<string> columns, IEnumerable<IEnumerable<string>> rows,
+            string greyColumn = null, string labelColumn = null)
+        {
+            foreach (var piece in PopulateTable(columns, rows, greyColumn, labelColumn))
+            {
+                double height = GetTableHeight(piece);
+
+                if (height > vacantHeight)
+                {
+                    // After a page break the new page's space is reset to a full page, less the
+                    // piece's own height, so the next element measures against what is left.
+                    vacantHeight = availableHeight - height;
+                    AddNewPage();
+                }
+                else
+                    vacantHeight -= height;
+
+                // Title and piece are added after any page break, so they land together.
+                currentPage.Content.Add(GetTableTitle(title));
+                currentPage.Content.Add(piece);
+            }
         }
 
         private void DrawFootnote()
